The actor's animation setters take unusable values at face value. A combat idle or move name that is empty or only spaces counts as a real name, so the actor in combat is left with an animation that cannot exist instead of its normal one. The extra random idle can be blank or padded in the same way, and a move speed that is NaN or infinite is stored as it comes. Blank names should count as not given, spaces around a name should not matter, and a non-finite speed should leave the current speed alone. Usable values must work as today.

The class promises that a combat name left null falls back to the normal one, and the idle getter keeps that promise literally: it returns the combat name when the actor is in combat and the name is not null. An empty string is not null, so it passes the test and becomes the current idle name. Names like these probably come out of some table or config, where an unfilled cell tends to arrive as an empty string and not as null, so the documented fallback misses the most likely form of "no name".

The random idles show the same gap in a smaller form. Each name in the comma separated list is trimmed, and dropped if nothing remains. The extra name next to it only goes through an IsNullOrEmpty check and is added as it stands. So two names passed to the same method are held to different rules: a single space is rejected in the list and accepted as the extra, and a padded name is cleaned in one and kept padded in the other.

Take a concrete case for combat. With SetupCombatAnimationName given an empty idle and "fight_run" as the move, combatIdleName holds the empty string today, and in combat CurIdleName returns that empty string. Once blank names are turned into null on the way in, combatIdleName is null and the same getter returns idleName. The move name is usable and is stored as "fight_run" both before and after. An idle given as " fight_idle " is stored with its spaces today and will be stored as "fight_idle".

For the random idles, take the list "look, yawn" with an extra of two spaces. Today the array ends up with three entries: "look", "yawn" and the two spaces, and the last one is presumably as likely to be picked as the others. With the list's rule applied to the extra too, the array holds just "look" and "yawn". An extra of "stretch " becomes "stretch", while an extra of null still adds nothing, as now.

I want the cleaning to happen where the names come in, not where they are read. Testing for blank in the getters would repair the fallback, but it would leave padded names in the fields, and every other reader of those protected fields would have to know about blanks as well. Cleaning at the setter gives the fields one simple meaning, null or a usable name, and the null test in the idle getter is then right as it is. The move getter presumably works the same way, since the class comment describes both names together.

One small helper can hold the rule: null for null or blank, otherwise the trimmed name. The combat setter uses it directly. The random idles need one step more, which is to add the result only if there is one, so a second helper does that for the list entries and the extra alike. That removes the separate conditions which let the two drift apart. Both helpers can be private and static, because they touch no state of the actor and nobody outside needs them.

The speed setter has the same kind of hole with a number. It copies whatever it receives, so a ratio computed with a zero divisor ends up in moveSpeed: 4 divided by 0 in floats is infinity, and 0 divided by 0 is NaN. Neither is a speed that an animation can be played at. If 1.5 was set earlier and infinity arrives next, the field becomes infinity today; it should stay at 1.5. Returning early does that.

I considered resetting to a fixed speed on a bad value, but keeping the last good one is the smaller surprise, since the actor simply goes on as it was. I leave zero and negative values alone on purpose. Both are finite, a caller may mean them as a frozen or a reversed animation, and refusing them would change what callers can legitimately ask for today.

Trimming the combat names is a visible difference for anyone whose clip name really begins or ends with a space. I accept that, because the random idle list already trims its names and such a clip could not be reached through it either. I do not drop duplicates: an extra that repeats a name from the list stays in twice, as now, since somebody may use that to make one idle more frequent. A name that is well formed but has no matching clip is a different question and stays out of this.

The replay behaviour must not move. A call with _playNow set still replays even when both combat names turn out blank, which matters because clearing the names in the middle of a fight has to bring the normal animation back at once. Neither setter throws or logs for a blank value today, and I keep it that way: a blank name means "none", which is an ordinary thing to say. As for the rest of the program, Pet adds this component and SmartActor fetches it, and neither is affected because no signature changes.

The comments have to follow, since the class summary and the setters speak only of null. A test should pin down that null, empty and all-space combat names give the normal name in combat, for idle and move separately, and that a padded name comes out trimmed. It should also check that a blank extra leaves only the listed idles, and that NaN and both infinities keep the earlier speed while zero and ordinary values are still taken.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The animations of an actor of the scene: in combat the combat idle and move are used (a combat
-/// name left null falls back to the normal one), and a random idle plays now and then.
+/// name left null or blank falls back to the normal one), and a random idle plays now and then.
+/// Spaces around the names given to the setters do not count.
 /// </summary>
 public class SmartActorAnimFSM : ActorAnimFSM
 {
@@ -14,6 +15,8 @@
     public FXCtrl fxCtrlRef;
     public ActorMoveFSM moveFSMRef;
 
+    // Null when the actor has no such name of its own; SetupCombatAnimationName never stores
+    // a blank one, so a test for null is enough.
     protected string combatIdleName;
     protected string combatMoveName;
     protected string[] randIdleNames = new string[0];
@@ -23,11 +26,12 @@
 
     /// <summary>
     /// _playNow switches the running animation to the new names at once.
+    /// A name that is null or blank counts as not given: the normal one is used in combat too.
     /// </summary>
     public void SetupCombatAnimationName(string _idle, string _move, bool _playNow)
     {
-        combatIdleName = _idle;
-        combatMoveName = _move;
+        combatIdleName = CleanName(_idle);
+        combatMoveName = CleanName(_move);
         if (_playNow)
         {
             Replay();
@@ -35,7 +39,8 @@
     }
 
     /// <summary>
-    /// The random idles, as names separated by commas, plus an extra one (may be null).
+    /// The random idles, as names separated by commas, plus an extra one (may be null or blank).
+    /// Blank names are left out.
     /// </summary>
     public void SetRandIdleAnimationName(string _names, string _extra, bool _playNow)
     {
@@ -44,16 +49,10 @@
         {
             foreach (string name in _names.Split(','))
             {
-                if (name.Trim().Length > 0)
-                {
-                    list.Add(name.Trim());
-                }
+                AddRandIdleName(list, name);
             }
         }
-        if (!string.IsNullOrEmpty(_extra))
-        {
-            list.Add(_extra);
-        }
+        AddRandIdleName(list, _extra);
         randIdleNames = list.ToArray();
         idleCount = 0;
         if (_playNow)
@@ -63,10 +62,15 @@
     }
 
     /// <summary>
-    /// Speed of the move animation.
+    /// Speed of the move animation. A value that is not a finite number (as a division by
+    /// zero gives) is ignored, and the speed stays as it was.
     /// </summary>
     public void SetMoveSpeed(float _speed)
     {
+        if (float.IsNaN(_speed) || float.IsInfinity(_speed))
+        {
+            return;
+        }
         moveSpeed = _speed;
     }
 
@@ -96,6 +100,31 @@
         base.EnterIdleState(_from, _to, _event);
     }
 
+    /// <summary>
+    /// The name without the spaces around it, or null if it is null or blank.
+    /// </summary>
+    private static string CleanName(string _name)
+    {
+        if (_name == null)
+        {
+            return null;
+        }
+        string trimmed = _name.Trim();
+        return trimmed.Length > 0 ? trimmed : null;
+    }
+
+    /// <summary>
+    /// Adds the cleaned name to the list of random idles, unless it is null or blank.
+    /// </summary>
+    private static void AddRandIdleName(System.Collections.Generic.List<string> _list, string _name)
+    {
+        string cleaned = CleanName(_name);
+        if (cleaned != null)
+        {
+            _list.Add(cleaned);
+        }
+    }
+
     protected override string CurIdleName
     {
         get { return inCombat && combatIdleName != null ? combatIdleName : idleName; }
